The raw coordinate range can only ever be split into four quadrants, two across and two down, even when the object is created with room for more areas. Slots past the fourth never get a rectangle and are never searched. Callers should be able to choose how many columns and rows the range is split into, and have filling and lookup follow that choice. A split that does not fit the maximum, or has no columns or rows, should be refused and leave the current one in force. After a new split, old rectangles must not be returned. Callers that choose nothing keep today's results.

The class takes a maximum number of areas, yet its geometry ignores that number. RawAreaEntry halves RawMaxW and RawMaxH, derives one second origin per axis, and writes four locations by hand. GetRawArea then compares the requested number with exactly four entries of RawAreaNoList. So the figure four is fixed in two methods, once as four written-out assignments and once as a loop bound, and nothing connects either to the size of the arrays.

The effect shows as soon as the maximum is larger. Suppose it is 8, the range is 4096 by 2048, and slot 5 is given area number 6. Today RawAreaEntry fills slots 0 to 3 with 2048 by 1024 rectangles, and GetRawArea(6) looks at slots 0 to 3 only. Unless one of those also holds 6, the answer is the empty rectangle. The number is stored, but it can never lead to an area, and nothing tells the caller so.

What I want is a grid with a column count and a row count, both starting at 2. The grid belongs in the object as state, because two methods have to agree on it: the one that fills the slots and the one that searches them. If RawAreaEntry took the counts as arguments, GetRawArea would still need to learn them from somewhere, so storing them is simpler. It also leaves the existing argument-free call to RawAreaEntry exactly as it is.

I considered deriving the grid from the maximum, for instance treating 8 as four by two. That is guesswork, since 8 is equally two by four or eight by one, and it would change results for anyone who already passes a maximum above four and relies on quadrants. The calibration code constructs this object with MarkMax, and I would rather not let that value silently decide the geometry. An explicit choice through SetRawAreaDivision keeps the default safe.

Slot order matters because area numbers are attached to slots. The present assignments go top left, top right, bottom left, bottom right, which is left to right along a row and then down. Two nested loops, rows outside and columns inside, reproduce that order for two by two and extend it naturally to other shapes. I state the order next to the new fields, since whoever assigns numbers for a larger grid has to know it.

For the origins I multiply the full size by the column or row index and then divide by the count. The alternative is to add up the area width repeatedly, which lets rounding accumulate when the count does not divide the range evenly. With a width of 4096 and two columns the new expression gives 0 and 2048, and the present one gives 0 and 4096 minus 2048, which is the same. For the 4096 by 2048 range the default grid therefore still gives (0,0), (2048,0), (0,1024) and (2048,1024), each 2048 by 1024.

Taking the earlier case with four columns and two rows, each area becomes 1024 by 1024. Slot 5 is the second column of the second row, so its origin is (1024,1024). GetRawArea(6) now searches eight slots, reaches slot 5 provided no earlier slot holds 6, and returns that rectangle instead of an empty one. The size loop that follows the origins runs up to sOffset, so it covers all eight slots without being touched.

A requested grid has to be checked before it is accepted. Counts below 1 are meaningless, and zero would also divide by zero in the check itself, so those tests come first in the condition. The product must not exceed the maximum, and I compare by dividing AreaMax by the row count rather than multiplying, because two large integers could overflow and slip through as a small product. With a maximum of 8, three by three is refused since 8 / 3 is 2, while four by two passes since 8 / 2 is 4.

A refusal returns false, writes a trace line and keeps the previous grid. Throwing would be defensible, but GetRawArea already answers a bad number with an empty rectangle and a failure with a trace, so a quiet refusal with a result the caller can test suits this class better. On refusal nothing else is touched, so rectangles that are already filled stay usable.

Changing the grid after RawAreaEntry has run needs care. The old rectangles would still sit in the array while the search bound already follows the new grid, and a lookup could return a quadrant for what is now a narrower cell. I therefore replace the rectangle array on every accepted change, so lookups give the empty rectangle until RawAreaEntry runs again. The area numbers stay, because they belong to slots and the caller may well set them before filling. They can mean a different position in the new grid, so whoever changes the shape should review them, and the method comment says so.

One existing behaviour I leave alone is a maximum below 4 with the default grid. RawAreaEntry has no catch, so it throws on the first write past the array today and will do so afterwards as well. I do not shrink the default to fit, because that would hide the mismatch. Someone with a maximum of 2 can now ask for two columns and one row, which fits. The comment on that write has to be reworded, as it speaks of a fixed four. Likewise a lookup of 0 still finds the first unassigned slot, only within the grid in use.

Tests should pin the default first: the four origins and sizes for 4096 by 2048, and an empty result for a number held only by slot 5 while the grid is two by two. Then the four by two grid with a maximum of 8, checking slot 5 and the last slot, whose origin is (3072,1024). Refusals need zero, negative and too-large counts, each followed by a lookup showing that the earlier rectangles survive. Last, an accepted change followed by a lookup before refilling must give the empty rectangle.

@@ -1,8 +1,9 @@
 /*
- * Splits a raw coordinate range of RawMaxW by RawMaxH into four equal quadrant rectangles and lets
- * callers look a quadrant up by an assigned area number. The constructor sizes two parallel arrays
- * to the given maximum. RawAreaEntry fills the first four rectangles once RawMaxW and RawMaxH are
- * set. SetRawAreaNo records which area number each slot answers to, and GetRawArea searches those
+ * Splits a raw coordinate range of RawMaxW by RawMaxH into a grid of equal rectangles and lets
+ * callers look a rectangle up by an assigned area number. The grid is 2 columns by 2 rows unless
+ * SetRawAreaDivision chooses another. The constructor sizes two parallel arrays to the given
+ * maximum. RawAreaEntry fills one rectangle per grid cell once RawMaxW and RawMaxH are set.
+ * SetRawAreaNo records which area number each slot answers to, and GetRawArea searches those
  * numbers and returns the matching rectangle, or an empty one.
  */
 using System.Diagnostics;
@@ -14,6 +15,12 @@
     {
         private int AreaMax;
         /// <summary>
+        /// Grid the raw range is split into. Slots run left to right along a row, then down to the
+        /// next row.
+        /// </summary>
+        private int AreaCols;
+        private int AreaRows;
+        /// <summary>
         /// Area number for each slot, parallel by index to RawAreaList; slots never set by
         /// SetRawAreaNo hold 0.
         /// </summary>
@@ -22,6 +29,9 @@
 
         public CalibrationRawArea(int _areaMax)
         {
+            // 分割数の初期値 (2列 x 2行)
+            AreaCols = 2;
+            AreaRows = 2;
             // A negative _areaMax makes the array allocation throw; the catch then leaves both
             // arrays null.
             try
@@ -39,34 +49,63 @@
         }
         public float RawMaxW { get; set; }
         public float RawMaxH { get; set; }
+        /// <summary>
+        /// Number of slots the current grid uses, counted from slot 0.
+        /// </summary>
+        public int RawAreaCount
+        {
+            get { return AreaCols * AreaRows; }
+        }
+        /// <summary>
+        /// Chooses the grid. Call RawAreaEntry afterwards to fill the new rectangles. Area numbers
+        /// stay with their slots, so review them when the shape of the grid changes.
+        /// </summary>
+        /// <param name="_cols"></param>
+        /// <param name="_rows"></param>
+        /// <returns>false if the grid is refused; the previous one then stays in use</returns>
+        public bool SetRawAreaDivision(int _cols, int _rows)
+        {
+            // Dividing AreaMax instead of multiplying the counts avoids an integer overflow.
+            if (_cols < 1 || _rows < 1 || AreaMax / _rows < _cols)
+            {
+                Trace.WriteLine("TRACE: ### CalibrationRawArea::SetRawAreaDivision() refused " +
+                    _cols + "x" + _rows);
+                return false;
+            }
+            AreaCols = _cols;
+            AreaRows = _rows;
+            // Rectangles of the previous grid must not be found under the new one.
+            RawAreaList = new RectangleF[AreaMax];
+            return true;
+        }
         public void RawAreaEntry()
         {
             PointF sBasePoint = new PointF(0, 0);
             SizeF sMaxCord = new SizeF(this.RawMaxW, this.RawMaxH);
-            // Each quadrant is half the full range, e.g. RawMaxW 4096 and RawMaxH 2048 give 2048 x
-            // 1024 areas.
-            SizeF sAreaSize = new SizeF(sMaxCord.Width / 2, sMaxCord.Height / 2);
+            // Each area is the full range divided by the grid, e.g. RawMaxW 4096 and RawMaxH 2048
+            // give 2048 x 1024 areas with 2 columns and 2 rows.
+            SizeF sAreaSize = new SizeF(sMaxCord.Width / AreaCols, sMaxCord.Height / AreaRows);
             
             float sBaseX = sBasePoint.X;
             float sBaseY = sBasePoint.Y;
-            // The second origin is the full size minus one quadrant; in the 4096 x 2048 example
-            // the four origins become (0,0), (2048,0), (0,1024) and (2048,1024).
-            float sBaseX2 = sBaseX + (sMaxCord.Width - sAreaSize.Width);
-            float sBaseY2 = sBaseY + (sMaxCord.Height - sAreaSize.Height);
 
             int sOffset;
 
             sOffset = 0;
-            // This method has no catch, so an AreaMax below 4 throws out of the method on these
-            // writes.
-            this.RawAreaList[sOffset].Location = new PointF(sBaseX, sBaseY);
-            sOffset++;
-            this.RawAreaList[sOffset].Location = new PointF(sBaseX2, sBaseY);
-            sOffset++;
-            this.RawAreaList[sOffset].Location = new PointF(sBaseX, sBaseY2);
-            sOffset++;
-            this.RawAreaList[sOffset].Location = new PointF(sBaseX2, sBaseY2);
-            sOffset++;
+            // In the 4096 x 2048 example the four origins become (0,0), (2048,0), (0,1024) and
+            // (2048,1024).
+            for (int sRow = 0; sRow < AreaRows; sRow++)
+            {
+                float sPosY = sBaseY + sMaxCord.Height * sRow / AreaRows;
+                for (int sCol = 0; sCol < AreaCols; sCol++)
+                {
+                    float sPosX = sBaseX + sMaxCord.Width * sCol / AreaCols;
+                    // This method has no catch, so an AreaMax below 4 with the initial 2 x 2 grid
+                    // throws out of the method on this write.
+                    this.RawAreaList[sOffset].Location = new PointF(sPosX, sPosY);
+                    sOffset++;
+                }
+            }
             for (int i = 0; i < sOffset; i++)
             {
                 this.RawAreaList[i].Size = new SizeF(sAreaSize.Width, sAreaSize.Height);
@@ -98,7 +137,7 @@
                 // A negative number returns the empty rectangle without searching.
                 if (0 <= _no)
                 {
-                    for (int i = 0; i < 4; i++) // RawAreaList
+                    for (int i = 0; i < RawAreaCount; i++) // RawAreaList
                     {
                         // The first slot whose stored number matches wins, so looking up 0 returns
                         // the first slot that is still unassigned.
